When two people open the same file receive pattern, the second save silently overwrites the first, and a delete removes a pattern that someone else has just changed. Each row carries an UpdateTime, but nothing in the gateway compares it with the value the caller originally read. Callers should be able to update or delete a pattern only if its UpdateTime is still the one they read, and get an affected row count of 0 when it is not. Rows whose UpdateTime is empty must work too. The existing Insert, Update and Delete calls must keep behaving as they do today.

The gateway takes an updateTime in both Insert and Update, binds it as @UpdateTime with DbType.DateTime and sends it on. In Update that value is only the new timestamp. The method has no argument for the timestamp the caller saw when it loaded the row, so it cannot notice that the row has moved on since then. Delete has even less to go on: its statement ends in WHERE Id = @Id, and the id is all it receives.

The result is last write wins. Suppose pattern 7 has the name "A" and UpdateTime 2024-03-01 10:00:00, and two users load it. The first saves "B" with UpdateTime 10:05:00. The second, still looking at "A", calls Update with the name "C" and UpdateTime 10:06:00. Update passes four values to UpdateCommand, and none of them says that the second user started from 10:00:00. Assuming UpdateCommand matches on the key columns, as its name and the single Id key suggest, one row is affected, "B" is gone and the caller sees an ordinary success.

Delete has the same problem. If the second user calls Delete with 7 instead, the statement removes the row whatever its UpdateTime is, and the return value is 1. The caller cannot tell that it has just thrown away an edit made at 10:05:00.

The check has to sit in the WHERE clause of the statement that does the writing. A caller could call Select first and compare timestamps itself, but another session can still write between that read and the write, unless the caller also arranges a transaction with suitable locking. A condition in the UPDATE or DELETE is evaluated together with the write, and the affected row count that these methods already return is a natural way to report the outcome.

I do not want to change Update or Delete themselves. DAFileReceivePattern calls Update and keeps the result in updatedCount, and it returns the result of Delete directly, in both cases without an original timestamp. Those calls must compile and behave as before. So the check becomes two separate methods, UpdateIfUnchanged and DeleteIfUnchanged. I prefer distinct names to overloads because Update already takes four object arguments, and a fifth one with no change of name would be easy to misread at the call site.

Listing UpdateTime in Keys looks tempting, since the base class probably builds its key conditions from that property. It would be wrong here. Select binds only @Id for SelectByKeysQuery, so an extra key would most likely leave that query with a parameter nobody supplies. It would also clash in an update, where the new and the old timestamp need two different parameters. Id therefore stays the only key, and the comment in the Keys getter records why UpdateTime is absent.

Because UpdateCommand has no place for the extra condition, UpdateIfUnchanged writes its own statement in the way Delete already does, with a StringBuilder and TableForArea. It sets Type, Name and UpdateTime, and it restricts the row by Id plus the original timestamp, bound as @OriginalUpdateTime. DeleteIfUnchanged starts from the same text as Delete and gains the same condition.

For the example row, UpdateIfUnchanged with id 7, the name "C", updateTime 10:06:00 and originalUpdateTime 10:00:00 looks for a row with Id 7 and UpdateTime 10:00:00. The row now holds 10:05:00, so nothing matches, "B" survives and the method returns 0. If the user reloads and passes 10:05:00 as the original value, the condition holds, one row is updated and the method returns 1. DeleteIfUnchanged with 7 and 10:00:00 likewise returns 0 and leaves the row in place.

An empty UpdateTime needs its own branch. The parameter is an object, so a caller can hand over null or DBNull.Value, and a reader returns DBNull.Value for a NULL column. In SQL, UpdateTime = @OriginalUpdateTime is never true when either side is NULL, so a row without a timestamp could never be updated or deleted this way. When the original value is null or DBNull, the condition becomes UpdateTime IS NULL and no extra parameter is bound. DBNull lives in the System namespace, which is why that using directive is needed.

A return value of 0 has two possible causes: the row was changed, or it no longer exists. The statement cannot tell them apart, and I do not try to. In both cases what the user read is out of date, and a caller that wants a more precise message can call Select afterwards. The comment at the return says so, because that is the first question a caller will ask.

Precision matters for an equality test on a timestamp. Insert and Update both bind the value as DbType.DateTime, so binding the original with the same type is the consistent choice, and a value read from the row and passed back untouched should match. I still have to check the column type: if it holds finer fractions than that type carries, rows written by some other route might not compare equal. A caller must also not rebuild the timestamp from text cut to whole seconds. Two saves that store exactly the same UpdateTime cannot be told apart, which is a limit of using a timestamp as the version.

A third method that binds Id, Type, Name and UpdateTime would mean a third copy of the same four calls. Insert and Update already build identical lists, with Int16 for Type and size 40 for Name, so I move that list into one private method, CreateRowParameters, and use it from all three. The parameter names, types, sizes and order stay the same, so Insert and Update send what they send now. The timestamp condition is shared as well, in AppendUnchangedCondition, so the NULL rule is written only once. Both helpers are instance methods, because I have not confirmed that DatabaseFactory can be reached from a static one.

The tests should pin four situations for each new method: a matching timestamp affects one row, a stale one affects none and leaves the row untouched, an unknown id affects none, and a row with a NULL UpdateTime is matched by both null and DBNull.Value. The opposite mismatch deserves a case too, where null is passed for a row that does have a timestamp; it must return 0. For the update, a successful call should also be read back to confirm that the new UpdateTime is stored and not the original one, since the two arguments sit next to each other and are both object.

Insert, Update and Delete should have a regression check each, above all that Update still overwrites a row whose timestamp has moved on, because existing callers rely on getting a count back without supplying an original value. Nothing becomes safer for users until the data access class passes the timestamp it read to the new methods, and that is a separate step. The doc comments on Update and Delete state that they do not compare UpdateTime and point to the alternative, so that whoever takes that step finds it quickly.

@@ -5,7 +5,11 @@
  * UpdateCommand, and Delete builds its own statement against TableForArea. Delete touches only
  * this table. Entries stored through FileReceivePatternEntryGateway under the same pattern ID are
  * removed by that gateway's own Delete(int).
+ * UpdateIfUnchanged and DeleteIfUnchanged also build their own statements against TableForArea.
+ * They touch the row only while its UpdateTime still equals the value the caller read earlier, and
+ * return 0 otherwise.
  */
+using System;
 using System.Data;
 using System.Text;
 using TORMETO.BaseFramework.DB;
@@ -103,6 +107,8 @@
             get
             {
                 // Id is the only key, so Select and Delete each take one integer.
+                // UpdateTime is deliberately not listed. UpdateIfUnchanged and DeleteIfUnchanged
+                // put it in their own WHERE clause, and Select keeps binding @Id alone.
                 return s_Keys;
             }
         }
@@ -136,22 +142,16 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Insert(object id, object type, object name, object updateTime)
         {
-            // Four parameters are added in s_Columns order, each named '@' plus its column.
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            // Type is declared Int16, so its value has to fit in -32768 to 32767.
-            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            // Name is a variable-length string of size 40, the same size used for the name in
-            // BankTransferGateway. No length check is made here.
-            paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
             // UpdateTime comes from the caller. This method does not set the current time.
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            var paramList = CreateRowParameters(id, type, name, updateTime);
             // Runs the base InsertCommand and returns the affected row count.
             return ExecuteCommand(this.InsertCommand, paramList);
         }
 
         /// <summary>
         /// 更新
+        /// （更新日時の比較は行わない。
+        /// 　読込後の変更を検出する場合は UpdateIfUnchanged を使用する）
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="type">領収書計上パターン区分</param>
@@ -160,18 +160,16 @@
         /// <returns>影響を受けた行数</returns>
         public virtual int Update(object id, object type, object name, object updateTime)
         {
-            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
-            // Builds the same four parameters, types and sizes as Insert, in the same order.
-            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
-            paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // Uses the same four parameters, types and sizes as Insert, in the same order.
+            var paramList = CreateRowParameters(id, type, name, updateTime);
             // Returns the affected row count, 0 when nothing changed.
             return ExecuteCommand(this.UpdateCommand, paramList);
         }
 
         /// <summary>
         /// 削除
+        /// （更新日時の比較は行わない。
+        /// 　読込後の変更を検出する場合は DeleteIfUnchanged を使用する）
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>影響を受けた行数</returns>
@@ -186,6 +184,91 @@
             // Returns the number of rows removed, 0 when no pattern has that Id.
             return ExecuteCommand(sb, paramList);
         }
+
+        /// <summary>
+        /// 更新（読込後に変更されていない場合のみ）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="type">領収書計上パターン区分</param>
+        /// <param name="name">パターン名</param>
+        /// <param name="updateTime">新しい更新日時</param>
+        /// <param name="originalUpdateTime">読込時の更新日時</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int UpdateIfUnchanged(object id, object type, object name, object updateTime,
+            object originalUpdateTime)
+        {
+            var paramList = CreateRowParameters(id, type, name, updateTime);
+            // The statement is written out here because UpdateCommand has no place for the extra
+            // condition on the original UpdateTime.
+            var sb = new StringBuilder("UPDATE " + this.TableForArea
+                + " SET Type = @Type, Name = @Name, UpdateTime = @UpdateTime"
+                + " WHERE Id = @Id ");
+            AppendUnchangedCondition(sb, paramList, originalUpdateTime);
+            // Returns 0 when the row was changed since it was read, or no longer exists.
+            return ExecuteCommand(sb, paramList);
+        }
+
+        /// <summary>
+        /// 削除（読込後に変更されていない場合のみ）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="originalUpdateTime">読込時の更新日時</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int DeleteIfUnchanged(int id, object originalUpdateTime)
+        {
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            var sb = new StringBuilder("DELETE FROM " + this.TableForArea
+                + " WHERE Id = @Id ");
+            AppendUnchangedCondition(sb, paramList, originalUpdateTime);
+            // Returns 0 when the row was changed since it was read, or no longer exists.
+            return ExecuteCommand(sb, paramList);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// 全カラム分のパラメータ作成
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="type">領収書計上パターン区分</param>
+        /// <param name="name">パターン名</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>パラメータ一覧</returns>
+        private System.Collections.Generic.List<IDbDataParameter> CreateRowParameters(
+            object id, object type, object name, object updateTime)
+        {
+            // Four parameters are added in s_Columns order, each named '@' plus its column.
+            var paramList = new System.Collections.Generic.List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            // Type is declared Int16, so its value has to fit in -32768 to 32767.
+            paramList.Add(DatabaseFactory.CreateParameter("@Type", DbType.Int16, type));
+            // Name is a variable-length string of size 40, the same size used for the name in
+            // BankTransferGateway. No length check is made here.
+            paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
+            paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return paramList;
+        }
+
+        /// <summary>
+        /// 更新日時が読込時と同じであることの条件を追加
+        /// </summary>
+        /// <param name="sb">WHERE句まで作成済みのSQL</param>
+        /// <param name="paramList">パラメータ一覧</param>
+        /// <param name="originalUpdateTime">読込時の更新日時</param>
+        private void AppendUnchangedCondition(StringBuilder sb,
+            System.Collections.Generic.List<IDbDataParameter> paramList, object originalUpdateTime)
+        {
+            // "= NULL" never matches in SQL, so a row read without an UpdateTime needs IS NULL.
+            if (originalUpdateTime == null || originalUpdateTime is DBNull)
+            {
+                sb.Append("AND UpdateTime IS NULL ");
+                return;
+            }
+            // Bound with the same DbType that Insert and Update use to store the value.
+            sb.Append("AND UpdateTime = @OriginalUpdateTime ");
+            paramList.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+        }
         #endregion
 
         #endregion
